An application's clause status comes down to a single yes or no. When `Validada` is false, nothing says how many mandatory clauses still need accepting, out of how many, or which courses they belong to, so any screen that wants to show this has to repeat the rule itself.

The application should be able to report its number of mandatory clauses, the number still pending and the courses holding them, and a clause should be able to say whether it is pending. `Validada` must keep its current results, and the data sent between server and client must not change.

Today the only summary that `MiAplicacionDTO` gives of its clauses is `Validada`. Its getter walks `Cursos`, looks inside each non-null `Clausulas` for a clause with `obligatoria` true and `aceptada` false, and returns a bool. The walk comes across exactly the information a user needs next, namely which clause blocks the application and in which course, and then throws it away.

The cause is that the meaning of "pending" lives only in a lambda nested inside that getter. No other code can reuse it, so whoever needs a number has to write the condition again. That already happens: `MisClausulasComponent` sums over the courses and counts clauses with `obligatoria && !aceptada` on its own. Two copies of one rule agree only as long as somebody remembers to change both.

I want the rule to sit where its two inputs sit, which is on `MiClausulaDTO`. A small `EstaPendiente` next to `aceptada` returns `obligatoria && !aceptada`. Both are plain, non-nullable bools, so this means the same as the present comparison with `true` and `false`. An optional clause is never pending, whatever its acceptance says. The `irevocable` flag plays no part, since the present rule ignores it too.

On the application I add three answers: `ContarObligatorias`, `ContarPendientes` and `CursosPendientes`. The total matters as much as the remainder, because "1 pending" reads differently out of 1 than out of 12. Returning the course objects, instead of names or codes, lets the caller pick what to display and ties this class to nothing about `MiCursoDTO` beyond the `Clausulas` list it already reads.

I considered making these get-only properties like `Validada`. The trouble is that this object travels between server and client, and common serializers write out public getters, so new properties would probably show up in the payload. An ignore attribute would prevent that, but only for the serializer it belongs to. Methods stay out of the payload without depending on that choice, and the parentheses also hint that each call does a walk.

I also considered defining `Validada` as "zero pending". That would be a trap when `Cursos` is null: the count is naturally 0 there, yet `Validada` has to be false. It would also count every clause where the present code stops at the first hit. So I keep the null check and the `Exists` call and only swap the nested lambda for a private `TienePendientes` predicate. `CursosPendientes` uses the same predicate, which means the bool and the list cannot disagree about a course.

Take the example already documented: course A has one mandatory accepted clause and one optional unaccepted clause, and course B has null clauses. The present getter gives true, and so does the new one. The new methods report 1 mandatory clause, 0 pending and an empty course list. If A's first clause becomes not accepted, `Validada` is false before and after, but now the application also says 1 mandatory, 1 pending, and a list holding only A.

A larger case shows the gain better. Suppose course A has two mandatory clauses, neither accepted; course B has two mandatory clauses, one of them accepted; and course C has a single optional clause, not accepted. The present code can only say false. With the new methods the caller gets 4 mandatory, 3 pending, and courses A and B in the order they have in `Cursos`, because `FindAll` preserves list order. C is left out, as its only clause is optional.

Null handling follows what is there. A course whose `Clausulas` is null contributes 0 to both counts and never appears among the pending courses. With `Cursos` null, both counts are 0 and the course list is empty, not null, so a caller can loop over it straight away. Since 0 pending can therefore go together with `Validada` false, the comment on the counting method says so and points to `Validada` as the answer on whether the application is in order. An empty `Cursos` still gives true, with zero counts.

Nothing is stored, so the answers follow the current flags. The component sets `aceptada` back to `!value` on a clause in its error path, and a count taken after that reflects the restored flag without any refresh step. The list from `CursosPendientes` is a new list holding the same course objects; adding to it or removing from it leaves `Cursos` alone, but a caller who keeps it around has to ask again after a flag changes.

Around the code itself, counting with `Sum` and `Count` needs `System.Linq`, so I import it explicitly alongside the other usings. The header comment describes `Validada` as the only thing that reads through the courses and `MiClausulaDTO` as merely carrying flags, so both descriptions need widening. A short summary on `MiAplicacionDTO` should explain why the new answers are methods, or someone will later turn them into properties for symmetry with `Validada`. Existing callers need no change; the component can take up the shared count later, separately.

Tests should pin all four flag combinations on `EstaPendiente`, with only mandatory and not accepted giving true. On the application they should cover null `Cursos`, empty `Cursos`, a course with null `Clausulas`, and the mixed A, B and C case with its 4, 3 and two courses in order. One test should flip `aceptada` and read again, to show that nothing is cached. A last one should serialize an application and check that none of the new names appears in the output, since that is the promise most easily broken by accident.

@@ -1,15 +1,22 @@
 /*
  * Presents an application with display fields much like AplicacionDTO's, but its course list holds
  * MiCursoDTO items. Validada reads through those courses and their clauses on every access instead
- * of storing a result. MiClausulaDTO carries one clause with its mandatory, accepted and
- * irrevocable flags and its HTML body.
+ * of storing a result. The counting methods and CursosPendientes read the same data to tell how
+ * many mandatory clauses there are, how many are still pending and which courses hold them.
+ * MiClausulaDTO carries one clause with its mandatory, accepted and irrevocable flags and its HTML
+ * body, and decides whether that clause is pending.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SV.SharedMain.DTO.Models.Entidad.ClausulasLegales
 {
+    /// <summary>
+    /// The clause summaries below Cursos are methods and not properties on purpose: serializers
+    /// write out public getters, and these values can always be worked out again from Cursos.
+    /// </summary>
     public class MiAplicacionDTO
     {
         [Key]
@@ -67,15 +74,66 @@
         /// course whose Clausulas is null counts as having nothing pending, and an empty Cursos
         /// list gives true. Example: course A with clauses {mandatory, accepted} and {optional, not
         /// accepted}, plus course B with null clauses, gives true. If A's first clause becomes not
-        /// accepted, the result is false.
+        /// accepted, the result is false. ContarPendientes and CursosPendientes then tell how many
+        /// clauses are missing and where.
         /// </summary>
-        public bool Validada { get { return Cursos != null && !Cursos.Exists(c => c.Clausulas != null && c.Clausulas.Exists(cl => cl.obligatoria == true && cl.aceptada == false )); } }
+        public bool Validada { get { return Cursos != null && !Cursos.Exists(TienePendientes); } }
         public List<MiCursoDTO> Cursos { get; set; }
+
+        /// <summary>
+        /// Number of mandatory clauses in all courses, accepted or not. It is 0 when Cursos is null,
+        /// and a course whose Clausulas is null adds nothing.
+        /// </summary>
+        public int ContarObligatorias()
+        {
+            return ContarClausulas(cl => cl.obligatoria);
+        }
+
+        /// <summary>
+        /// Number of mandatory clauses in all courses that are not accepted yet. It is also 0 when
+        /// Cursos is null, although Validada is false in that case, so use Validada to know whether
+        /// the application is in order.
+        /// </summary>
+        public int ContarPendientes()
+        {
+            return ContarClausulas(cl => cl.EstaPendiente());
+        }
+
+        /// <summary>
+        /// Courses with at least one pending clause, in the order of Cursos. The result is a new
+        /// list, empty when nothing is pending or Cursos is null, and is not updated when a clause
+        /// changes afterwards.
+        /// </summary>
+        public List<MiCursoDTO> CursosPendientes()
+        {
+            if (Cursos == null)
+            {
+                return new List<MiCursoDTO>();
+            }
+
+            return Cursos.FindAll(TienePendientes);
+        }
+
+        private static bool TienePendientes(MiCursoDTO curso)
+        {
+            return curso.Clausulas != null && curso.Clausulas.Exists(cl => cl.EstaPendiente());
+        }
+
+        private int ContarClausulas(Func<MiClausulaDTO, bool> criterio)
+        {
+            if (Cursos == null)
+            {
+                return 0;
+            }
+
+            return Cursos.Sum(c => c.Clausulas == null ? 0 : c.Clausulas.Count(criterio));
+        }
     }
 
     /// <summary>
     /// Holds a subset of ClausulaDTO's fields and leaves out its active flag and update time. Here
-    /// cuerpo is Required, while ClausulaDTO does not require it.
+    /// cuerpo is Required, while ClausulaDTO does not require it. EstaPendiente is the single place
+    /// that defines when a clause is pending; MiAplicacionDTO builds its summaries on it.
     /// </summary>
     public class MiClausulaDTO
     {
@@ -105,6 +163,15 @@
         public bool aceptada { get; set; }
 
         /// <summary>
+        /// True when the clause is mandatory and not accepted. An optional clause is never pending,
+        /// and irevocable has no influence.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return obligatoria && !aceptada;
+        }
+
+        /// <summary>
         /// The label reads "No revocable", matching the property irevocable and the label that
         /// ClausulaDTO gives the same flag.
         /// </summary>
